When a page shows only the first few events (counters and totalizers show two of five), the hidden events are still validated and written back. A bad value the user cannot see can block Apply, and unseen changes can be logged. Hidden events should be left untouched.

ShowEvents hides every column whose position is at or beyond the count it is given. The channel page calls it with 2 for types above 1 and with 5 otherwise. The hiding only affects visibility, though. CheckEvents loops while i < m_Count and i < m_Alarms.Count, so an analog editor still checks setpoint and hysteresis of events 3 to 5. ApplyEvents has the same bounds and compares, logs and writes every column, hidden or not.

Take a counter channel whose stored event 4 has a hysteresis that no longer parses. ShowEvents(2, true) shows events 1 and 2 only, but CheckEvents reaches column 3 (event 4) and refuses with a message naming "Hysteresis 4", a field the user cannot reach. After the switch to the digital type list, the retained selection of a hidden type combo can also differ from TypeItem of its alarm. ApplyEvents would then log a security entry and rewrite m_Active and m_Type for an event nobody edited. The CheckEvents summary already speaks of "a setpoint or hysteresis shown", so the code falls short of its own contract.

I will remember the count ShowEvents was last given and bound both loops by it as well. One option is to read Visible on the controls, but Visible also turns false whenever the parent group or form is hidden, so the result would depend on where the page is in its lifecycle. A plain field is simpler. It starts at int.MaxValue, so a page that never calls ShowEvents, such as the controller, external and DI pages, keeps today's behaviour exactly, because m_Count still bounds the loops. A later ShowEvents(5, false) sets it back to 5, which brings back every column for checking and writing. GetEvents still fills all columns, so hidden values are kept rather than lost and come back unchanged when shown again.

A test should call ShowEvents(2, true), put a non-number into the fourth hysteresis box and expect CheckEvents to return true. It should then change the fourth type combo and expect ApplyEvents to leave Alarms[3] unchanged. After ShowEvents(5, false), the same bad hysteresis should make CheckEvents return false again. I will extend the ShowEvents and ApplyEvents summaries to say that hidden events are neither checked nor written.

@@ -31,6 +31,8 @@
         private List<AlarmData> m_Alarms = new List<AlarmData>();
         private int m_Decimal;
         private bool m_DigitalTypes;
+        // The events ShowEvents leaves visible; all of them until it is called.
+        private int m_Shown = int.MaxValue;
         private List<Label> m_Labels = new List<Label>();
         private List<string> m_Keys = new List<string>();
         private Label[] m_No;
@@ -120,10 +122,12 @@
 
         /// <summary>
         /// Shows the first Count events only, with the digital type list (No, H, L) when
-        /// DigitalTypes, as 007 Cfg_Math does for counters and totalizers.
+        /// DigitalTypes, as 007 Cfg_Math does for counters and totalizers. The hidden events are
+        /// neither checked nor written back.
         /// </summary>
         public void ShowEvents(int Count, bool DigitalTypes)
         {
+            m_Shown = Count;
             if (DigitalTypes != m_DigitalTypes)
             {
                 m_DigitalTypes = DigitalTypes;
@@ -174,7 +178,7 @@
         /// </summary>
         public bool CheckEvents()
         {
-            for (int i = 0; m_Analog && i < m_Count && i < m_Alarms.Count; i++)
+            for (int i = 0; m_Analog && i < m_Count && i < m_Shown && i < m_Alarms.Count; i++)
             {
                 if (m_Setpoint[i].Enabled && !PageEdit.IsNumber(m_Setpoint[i], LangFuncs.GetString("Setpoint") + " " + (i + 1).ToString(), false))
                     return false;
@@ -189,13 +193,13 @@
         /// under the code Group + "." + leaf + Suffix, where leaf is LeafBase + count * block +
         /// event (blocks in the audit tree's order, events from 0: AI "0", 41, "." + channel; DI
         /// "1", 5; External "5", 14; Controller "6", 10). Returns false, writing nothing, when
-        /// CheckEvents refuses.
+        /// CheckEvents refuses. Events ShowEvents hides are left as they are.
         /// </summary>
         public bool ApplyEvents(string Group, int LeafBase, string Suffix)
         {
             if (!CheckEvents())
                 return false;
-            for (int i = 0; i < m_Count && i < m_Alarms.Count; i++)
+            for (int i = 0; i < m_Count && i < m_Shown && i < m_Alarms.Count; i++)
             {
                 AlarmData Alm = m_Alarms[i];
                 if (m_Type[i].SelectedIndex >= 0 && m_Type[i].SelectedIndex != TypeItem(Alm))
